The DPI mapping panel reacts to every language change at once, even while it is detached from the window, such as on a tab that is not showing. It rewrites its captions and the strings of its three selection controls at that moment. It never re-syncs the three images with their selections afterwards. Instead, a change that arrives while the view is not loaded should be held and applied once when the view is next loaded. Every applied language change should also leave each image matching its control's current selection.

Today the view subscribes to the global LanguageChanged event in its constructor, and Event_LanguageChanged does one thing: it calls ApplyLocalization. That method sets the container texts and the DPI cycle caption. It writes the two fixed "D.P.I. UP" and "D.P.I. DOWN" literals, then asks each of the three selection controls to run ApplyLocalizationStrings. The images are set in only two situations. OnApplyTemplate runs the three selection handlers directly, and each control's own SelectionChanged runs them later. Nothing ties the images to a language change.

There are two gaps here. First, the subscription is global and the handler does not check the view's state. A panel that sits on a hidden settings tab, or that has been taken out of the tree, is rewritten the moment the language changes. That is wasted work on an element nobody is looking at. It also happens outside the point where the view normally settles its state, which is when it is loaded and its template has been applied. Second, ApplyLocalizationStrings probably rebuilds the display strings inside each selection control. The panel then relies on that rebuild raising SelectionChanged to bring the images back in step, and nothing guarantees that. The header comment promises that "the images follow the current selections". After a language change that holds only by accident.

I want one flow for applying a language. If the view is loaded, apply the captions and then re-sync the images right away. If it is not loaded, remember that a change is owed and do both on the next Loaded event. The constructor keeps calling ApplyLocalization directly, because a freshly built view has to show text in the current language no matter whether it is loaded yet.

To reuse the image sync, I pull the three handler calls out of OnApplyTemplate into a small RefreshImages method. OnApplyTemplate calls it, and so do both language paths. The comment about passing a null event argument moves with the calls and stays true, since the handlers still ignore sender and e. I considered re-running only the handler whose control changed. After a language change, though, all three controls have re-applied their strings, and SetImage on a control that already shows the right image costs nothing. So re-syncing all three is simpler and does no harm.

For the deferral I use a single bool field, m_localizationPending, plus a Loaded handler wired in the constructor. Event_LanguageChanged checks IsLoaded. When it is false the handler sets the flag and returns. When it is true it calls ApplyLocalization and then RefreshImages. Event_Loaded clears the flag and does the same two steps, but only when the flag is set. Clearing the flag before applying means a second Loaded without a new language change does nothing. I chose a flag over unsubscribing and re-subscribing on Unloaded and Loaded because this class only ever calls Register on the event. I do not want to depend on a removal method that it has never used.

Now a worked case. Suppose the language changes while the panel is on a hidden tab, so IsLoaded is false. Today, ApplyLocalization runs at once: w_dpiCycleLabel.Text gets Localize.DpiCycle.ToUpper(), all three ApplyLocalizationStrings calls run, and no SetImage call follows. With the new lines, that same event only sets m_localizationPending to true. When the tab is shown and Loaded fires, the flag goes back to false. Then ApplyLocalization runs, and then SetImage runs for the cycle, down and up pairs in that order, because RefreshImages keeps the handler order from OnApplyTemplate. If the language changes twice while the panel is hidden, the flag is simply set twice. Loaded applies the language once, and because Localize is read at that point, the newest language wins.

In the second case the panel is visible when the language changes. Today only the captions and control strings are refreshed. With the new lines the same ApplyLocalization call runs, and the three SetImage calls follow straight after it. So the visible difference for a loaded view is only that the images are re-applied after every language change.

There are a few edge cases. For a UserControl, the template is applied during the first layout pass, before Loaded is raised. On first display, then, OnApplyTemplate has already synced the images. Event_Loaded adds nothing unless a language change came in between construction and loading. If one did, the constructor's captions are stale and the pending path fixes them. The null checks inside the selection handlers are still needed, because RefreshImages can in principle run before every named element is assigned. They stay as they are. The fixed UP and DOWN literals are untouched and remain the same in every language.

Callers need nothing new. The public constructor and the OnApplyTemplate override keep their signatures. Event_LanguageChanged stays private with the same parameter type. The similarly named view in the older project calls its own private Event_LanguageChanged inside its own class, so it does not depend on this one. Nothing else is expected to reach the new members.

A test should check four things. A language change while the view is not loaded leaves the DPI cycle caption unchanged and sets no image. Raising Loaded afterwards applies the caption and calls SetImage once for each of the three pairs. A second Loaded with no language change in between does not run ApplyLocalization again. A language change while loaded updates the caption and re-applies all three images right away. The header comment also gains a sentence describing the re-sync and the hold-until-loaded behaviour, so it stays accurate.

@@ -2,7 +2,8 @@
  * Sets localized captions for a DPI cycle, up and down mapping panel at construction and on each
  * language change, and passes each selection control its paired image element through SetImage.
  * OnApplyTemplate runs all three selection handlers once, so the images follow the current
- * selections before any change event.
+ * selections before any change event. A language change re-applies the images after the captions,
+ * and one that arrives while the view is not loaded is held until the view is loaded again.
  */
 using System;
 using System.Windows.Controls;
@@ -22,11 +23,16 @@
     /// </summary>
     public partial class DpiSwitchView : UserControl
     {        
+        // Set when the language changes while the view is not loaded, so the captions and images are
+        // refreshed the next time the view is loaded instead of while it is detached.
+        bool m_localizationPending;
+
         public DpiSwitchView()
         {
             InitializeComponent();
            
             EventsInstance.Events.LanguageChanged.Register(Event_LanguageChanged);
+            Loaded += Event_Loaded;
             ApplyLocalization();
         }
 
@@ -34,6 +40,23 @@
         {
             base.OnApplyTemplate();
  
+            RefreshImages();
+        }
+
+        void Event_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Applies a language change that arrived while the view was not loaded.
+            if (m_localizationPending)
+            {
+                m_localizationPending = false;
+                ApplyLocalization();
+                RefreshImages();
+            }
+        }
+
+        // Runs all three selection handlers so each image matches its control's current selection.
+        void RefreshImages()
+        {
             // Calls the handlers with a null event argument, which they never read.
             Event_DpiCycleSelectionChanged(this, null);
             Event_DpiDownSelectionChanged(this, null);
@@ -58,7 +81,16 @@
 
         void Event_LanguageChanged(NoArgs argument)
         {
+            if (!IsLoaded)
+            {
+                // Deferred until Event_Loaded, so a detached view is not rewritten.
+                m_localizationPending = true;
+                return;
+            }
+
             ApplyLocalization();
+            // The selection controls have re-applied their strings, so bring the images back in step.
+            RefreshImages();
         }
 
         private void Event_DpiCycleSelectionChanged(object sender, SelectionChangedEventArgs e)
